The reward-mode tab jumps between its highlighted and dimmed looks in a single frame: the icon flips colour and the tab snaps between scale 0.7 and 1, which feels abrupt. Make the icon colour and size glide to the new look over a short time that designers can adjust in the inspector, with zero keeping today's instant switch. The final looks must stay as they are, and the selected marker and background should still change at once. Switching back mid-glide must not jump, and a tab that is closed or hidden meanwhile must still end in the right look.

RewardModeClose and RewardModeEnter each write four things in one go: the IsOn marker, the BG material, the icon colour and the transform scale. The last two are continuous values, yet they are assigned outright, so the tab goes from 0.7 to 1 or back between two frames with nothing in between. The cause is simply that neither method has any notion of time. The fix is to let those two values travel while the two methods keep their names, signatures and end states.

I leave IsOn and BG.material as immediate assignments. An active flag has no halfway state, and the material switches between null and _Material, which are references and not numbers I can blend. Keeping them instant also means the tab reads as selected in the very frame of the call, and the glide is only decoration on top of that.

For the mechanism I prefer a coroutine to an Update method. The tab is at rest nearly all the time, and an Update would poll every frame just to find nothing to do. An Animator would need new assets and would duplicate IconWhite and IconBlack, which are already inspector fields here. So both methods hand their target colour and scale to one shared helper, which remembers the target, stops any glide already running and starts a new one. The duration becomes a public field beside the existing ones, defaulting to 0.15 seconds.

Take a dimmed tab at scale 0.7 that gets RewardModeEnter, with frames of 0.06 seconds. Today the scale is 1 as soon as the call returns. With the default duration it is still 0.7 on return, then 0.82 after one frame and 0.94 after two, and on the third the loop ends and the target is written exactly as 1. The icon colour follows the same fractions towards IconWhite. Writing the target outright at the end matters, because otherwise the last step would stop short of the intended look.

Reversal is the case most likely to look wrong. If RewardModeClose arrives while the scale is at 0.82, the old glide has to stop, or two coroutines would fight over the same fields. The new one reads its starting colour and scale from the icon and transform as they are at that moment, so it goes from 0.82 through 0.772 and 0.724 to 0.7. Starting from a fixed 1 would produce exactly the kind of jump I want to remove.

Hiding needs more care. The close handler is registered in Awake and only unregistered in OnDestroy, so a close event can reach the tab while its object is inactive. Unity refuses to start a coroutine on an inactive object and reports an error, which would leave the colour and scale stale. So the helper checks activeInHierarchy and, when the tab is not active, applies the target directly. This also covers an inactive parent, which activeSelf would miss.

The opposite order matters too. Deactivating an object kills its coroutines, so a tab hidden halfway would reappear at something like 0.82 and stay there. An OnDisable method settles this: if a glide is in progress, it stops it and writes the remembered target. The check for a running glide is essential, because before the first call the target fields hold only zero defaults, and applying those would shrink the tab to nothing and make the icon transparent. For the same reason the handle is cleared whenever a glide finishes.

I advance the glide with unscaled time, so the tab still settles if the page is open while the game's time scale is zero. A duration of zero or less takes the direct path and behaves as today, which gives designers a way to turn the effect off. Existing prefabs and scenes have no saved value for the new field, so they pick up the default. The one thing a caller can notice is that reading the scale or icon colour right after either call gives the starting value on an active tab. I expect no caller depends on that, but it still has to be checked. The header comment should also say which parts ease and which switch at once.

A play-mode test should pin down that IsOn and the material change immediately, that the scale ends at exactly 1 or 0.7 with the matching icon colour, and that a reversal never leaves the range between its starting value and its target. It should also close the tab while inactive, deactivate it mid-glide, and disable a tab that has never been switched to confirm its look is untouched. A run with the duration at zero should find the final values as soon as the call returns.

@@ -2,8 +2,10 @@
  * Controls the reward-mode tab. Clicking it sends close events for the other mode tabs and then
  * highlights the tab: IsOn shown, default material, white icon and scale 1. Its close event,
  * registered in Awake along with the show event, dims it with _Material, the black icon and scale
- * 0.7. The show event keeps the tab visible only while RewardMode is open.
+ * 0.7. Icon colour and scale ease to their new values over SwitchTime; the rest switches at once.
+ * The show event keeps the tab visible only while RewardMode is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardModeCtrl : MonoBehaviour
@@ -14,6 +16,11 @@
     public Color IconWhite;
     public Color IconBlack;
     public UnityEngine.UI.Image Icon;
+    public float SwitchTime = 0.15f; // seconds; 0 switches instantly
+
+    Coroutine _switching;
+    Color _targetColor;
+    Vector3 _targetScale;
 
     /// <summary>
     /// This tab's own close event is not sent, so the RewardModeEnter call at the end is not undone
@@ -35,6 +42,15 @@
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SurvivalModePage_RewardModeClose, Close);
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SurvivalModePage_RewardModeIsShow, IsShwo);
     }
+    void OnDisable()
+    {
+        // Hiding the tab kills the coroutine, so settle on the final look here.
+        if (_switching != null)
+        {
+            StopCoroutine(_switching);
+            FinishSwitch();
+        }
+    }
     void OnDestroy()
     {
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SurvivalModePage_RewardModeClose, Close);
@@ -50,15 +66,50 @@
     {
         IsOn.SetActive(false);
         BG.material = _Material;
-        Icon.color = IconBlack;
-        transform.localScale = Vector3.one * 0.7f;
+        SwitchTo(IconBlack, 0.7f);
     }
     public void RewardModeEnter()
     {
         IsOn.SetActive(true);
         BG.material = null;
-        Icon.color = IconWhite;
-        transform.localScale = Vector3.one * 1f;
+        SwitchTo(IconWhite, 1f);
+    }
+
+    void SwitchTo(Color color, float scale)
+    {
+        if (_switching != null)
+        {
+            StopCoroutine(_switching);
+        }
+        _targetColor = color;
+        _targetScale = Vector3.one * scale;
+        // A close event can arrive while the tab is hidden, where no coroutine can start.
+        if (SwitchTime > 0f && gameObject.activeInHierarchy)
+        {
+            _switching = StartCoroutine(Switch());
+        }
+        else
+        {
+            FinishSwitch();
+        }
+    }
+    IEnumerator Switch()
+    {
+        Color fromColor = Icon.color;
+        Vector3 fromScale = transform.localScale;
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / SwitchTime)
+        {
+            Icon.color = Color.Lerp(fromColor, _targetColor, t);
+            transform.localScale = Vector3.Lerp(fromScale, _targetScale, t);
+            yield return null;
+        }
+        FinishSwitch();
+    }
+    void FinishSwitch()
+    {
+        _switching = null;
+        Icon.color = _targetColor;
+        transform.localScale = _targetScale;
     }
 
     /// <summary>
